RSEAttributeResponse silently drops usable messages. The fields it reads and writes take 14 bytes, yet any payload under 18 bytes is skipped both when parsing and when building. A response that holds every field but lacks the unused tail leaves the object empty, with zero in the status. The layout comment also gives the wrong byte count. Messages with at least 14 bytes should be parsed and be rebuildable, with every field in its present position. Outbound messages keep their 18-byte length. The documentation should state the real layout and say which properties are not carried in the payload.

I start with the arithmetic, because the comment and the code disagree. The comment above PAYLOAD_LENGTH speaks of 16 bytes that are written or read, and then lists a node id of 2, an EUI-64 of 8 and four single-byte fields. That adds up to 14, not 16. Both methods agree with 14: the running index starts at 0, moves by 2, then by 8, then four times by one. The last position touched is 13, so with a length of 18 it is the last four bytes that are never used, not the last two.

The wrong count would only be a documentation slip if the length check did not rest on the same confusion. Both buildPayload and parse compare the payload with PAYLOAD_LENGTH and return when it is shorter. A payload of 14, 15, 16 or 17 bytes therefore holds everything that parse would read, and is still turned away without any sign to the caller.

Take an inbound payload of exactly 14 bytes: 34 12, then 01 to 08, then 0A 01 00 21. Today 14 is less than 18, so parse returns at once. On a freshly constructed object NodeId and Eui64 are null, and the endpoint, cluster type, status and data type are all zero. The real values are 0A for the endpoint, 01 for the cluster type, 00 for the status and 21 for the data type. With the check set to the bytes that carry fields, parse goes on and each of these lands in its property.

The status makes the silent return worse than it first looks. Zero is the value of an untouched byte field and also a value a sender can put there, and in this protocol family it most probably means success. A caller that only looks at ZCLStatus cannot tell a dropped message from a good one. Reading the message whenever its fields are present removes that confusion for every length from 14 to 17. Below 14 the early return stays, and I say so in the constructor's parameter description.

The simplest change would be to lower PAYLOAD_LENGTH to 14. I reject that because the outbound constructor passes the same constant to its base, which probably uses it to size the buffer. Lowering it would shorten every message that is sent, and a receiver may well depend on the 18 bytes. So the two meanings have to be separated: PAYLOAD_LENGTH remains the size of an outbound message, and a second figure says how many bytes actually carry fields.

I also consider whether the unused four bytes should hold something. ClusterId, AttributeId and Attribute are properties of this class, and the comments in both methods say that they never pass through the payload. It is tempting to put the two ids in the tail. Nothing here says where they would belong or in what byte order, though, and a guess would change what goes over the wire. I leave them out and state on each of the three properties that it is neither parsed nor built.

The deeper cause of the miscount is that the layout is never written down in code. It exists only as the sequence of increments, once in buildPayload and once in parse, with the widths 2 and 8 repeated as bare numbers in each. The present comment in buildPayload even warns that the skip for a null field must match the width of its type, or every later field moves. I want that warning to be unnecessary rather than merely present.

So I give each field a named offset, derived from the previous field's offset and width, and let the total fall out of the last one. The values come out as 0 for the node id, 2 for the EUI-64, 10 for the endpoint, then 11, 12 and 13, with a total of 14. Both methods use the same names, so they cannot drift apart, and the length check follows from the layout instead of being a separate figure that someone has to keep right.

With fixed offsets the null handling in buildPayload becomes simpler. When nodeId or eui64 is null there is nothing to skip, since the next field does not depend on an index that has to be advanced. The bytes in that slot stay as they were, which is exactly what happens now. I keep that deliberately: clearing the slot may be a reasonable wish, but it would alter the bytes of messages that are built today, and it has nothing to do with the length problem.

One small difference appears if getBytes were ever to return an unexpected number of bytes. At present the loop copies whatever it gets, and a wrong width pushes endpoint and everything after it out of place. The new helper copies at most the width of the slot, so the neighbours stay put. For the widths that parse itself hands to the two types, 2 and 8, the resulting bytes are identical, and I expect those to be the only ones that occur.

The build check has to move together with the parse check. If only parse accepted 14 bytes, an object created from such a message could have its Endpoint changed, and a later build would then return early and leave the old byte in place. Using the same total in both methods makes the example above work in both directions: setting the endpoint to 0B and building puts 0B at index 10 of the same 14-byte payload. Nothing is written past index 13, so the shorter array is safe.

For payloads of 18 bytes or more nothing should change. Suppose the same 14 bytes are followed by FF FF FF FF. Both the present and the new parse read the node id from 0 and 1, the EUI-64 from 2 to 9 and the single bytes from 10 to 13, and neither looks at the tail. The shifts by zero and the masks with 0xff in the current lines have no effect on a byte, so plain assignments give the same values. The EUI-64 is still handed on in wire order.

Tests should pin the boundary first: 13 bytes leaves the fields unset, while 14 and 17 bytes fill them with the expected values. An 18-byte payload should parse as before and, when built again without changes, keep all its bytes including the last four. A message parsed from 14 bytes, altered and rebuilt should show the new value at its offset and still be 14 bytes long. An outbound message with a null node id should have its endpoint at index 10, which guards the fixed positions.

What remains to be checked is outside this class. Some code may filter on length before it constructs the response, in which case short messages would still not arrive here. There may also be callers that take a null NodeId as a hint that the message was too short; that hint still holds below 14 bytes, but for 14 to 17 bytes they now get the real node id. That is the purpose of the change, and the public members keep their names and types, so such callers should need no adjustment to compile.

@@ -10,11 +10,28 @@
 	public class RSEAttributeResponse : AbstractRSECommand
 	{
 		/// <summary>
-		/// Layout of the 16 bytes that are written or read: node id (2), EUI-64 (8), endpoint,
-		/// cluster type, ZCL status and ZCL data type. The length of 18 is larger than this, so the
-		/// last two bytes are never touched.
+		/// Length of an outbound payload. It is larger than <code>FIELDS_LENGTH</code>; the last
+		/// four bytes carry no field and are never touched.
 		/// </summary>
 		private static int PAYLOAD_LENGTH = 18;
+		
+		// Layout of the payload, shared by buildPayload and parse. Each offset follows from the
+		// field before it.
+		private const int NODE_ID_OFFSET = 0;
+		private const int NODE_ID_LENGTH = 2;
+		private const int EUI64_OFFSET = NODE_ID_OFFSET + NODE_ID_LENGTH;
+		private const int EUI64_LENGTH = 8;
+		private const int ENDPOINT_OFFSET = EUI64_OFFSET + EUI64_LENGTH;
+		private const int CLUSTER_TYPE_OFFSET = ENDPOINT_OFFSET + 1;
+		private const int ZCL_STATUS_OFFSET = CLUSTER_TYPE_OFFSET + 1;
+		private const int ZCL_DATA_TYPE_OFFSET = ZCL_STATUS_OFFSET + 1;
+		
+		/// <summary>
+		/// Number of bytes that carry a field (14). A payload needs at least this many bytes to be
+		/// parsed or built.
+		/// </summary>
+		private const int FIELDS_LENGTH = ZCL_DATA_TYPE_OFFSET + 1;
+		
 		private NodeId nodeId;
 		private EUI64 eui64;
 		private byte endpoint;
@@ -38,7 +55,8 @@
 		///  Constructor of an inbound command. 
 		///  Calls parse struct after setting structure private member variables.
 		/// </summary>
-		/// <param name="payload">The command payload</param>
+		/// <param name="payload">The command payload. With fewer than the 14 bytes that carry
+		/// fields, nothing is parsed and no field is set.</param>
 		/// <exception cref="E:System.Exception" />
 		public RSEAttributeResponse(byte[] payload) : base(255, 4, 1, payload)
 		{
@@ -51,48 +69,28 @@
 		/// </summary>
 		protected override void buildPayload()
 		{
-			if(this.payload.Length < RSEAttributeResponse.PAYLOAD_LENGTH)
+			// Only the bytes that carry fields are needed, so that a message parsed from a payload
+			// without the unused tail can be built again.
+			if(this.payload.Length < RSEAttributeResponse.FIELDS_LENGTH)
 			{
 				return;
 			}
-			
-			int byteIndex = 0;
-			byte[] bytes = null;
-			int i = 0;
 			
 			// If a field is null, its slot is skipped and the payload keeps whatever bytes were
-			// already there. This holds the offsets of the fields that follow.
+			// already there.
 			if(nodeId != null)
 			{
-				bytes = nodeId.getBytes();
-				for(i = 0; i < bytes.Length; i++) 
-				{
-					this.payload[byteIndex++] = bytes[i];
-				}
-			}
-			else
-			{
-				// The skip must match the width of the type; otherwise every field after it moves.
-				byteIndex += 2;
+				writeField(nodeId.getBytes(), NODE_ID_OFFSET, NODE_ID_LENGTH);
 			}
 			if(eui64 != null)
 			{
-				bytes = eui64.getBytes();
-				for(i = 0; i < bytes.Length; i++) 
-				{
-					this.payload[byteIndex++] = bytes[i];
-				}
-			}
-			else
-			{
-				byteIndex += 8;
-			}
-			// Endpoint follows directly after the EUI-64, at offset 10.
-			this.payload[byteIndex++] = (byte)((endpoint >> 0)& (byte) 0xff);
-			this.payload[byteIndex++] = (byte)((clusterType >> 0)& (byte) 0xff);
-			this.payload[byteIndex++] = (byte)((zCLStatus >> 0)& (byte) 0xff);
+				writeField(eui64.getBytes(), EUI64_OFFSET, EUI64_LENGTH);
+			}
+			this.payload[ENDPOINT_OFFSET] = endpoint;
+			this.payload[CLUSTER_TYPE_OFFSET] = clusterType;
+			this.payload[ZCL_STATUS_OFFSET] = zCLStatus;
 			// Cluster id, attribute id and attribute are never written into the payload.
-			this.payload[byteIndex++] = (byte)((zCLDataType >> 0)& (byte) 0xff);
+			this.payload[ZCL_DATA_TYPE_OFFSET] = zCLDataType;
 		}  // end buildPayload
 		
 		/// <summary>
@@ -100,52 +98,41 @@
 		/// </summary>
 		protected override void parse()
 		{
-			// A payload shorter than 18 bytes is rejected as a whole, even though only 16 bytes
-			// are read. Every field then keeps its previous value.
-			if(this.payload.Length < RSEAttributeResponse.PAYLOAD_LENGTH)
+			// A payload that cannot hold all fields is rejected as a whole. Every field then keeps
+			// its previous value. The unused tail of the payload may be missing.
+			if(this.payload.Length < RSEAttributeResponse.FIELDS_LENGTH)
 			{
 				return;
 			}
 			
-			int byteIndex = 0;
-			
-			byte[] bytes = new byte[2];
-			
-			for(int i = 0; i < bytes.Length; i++)
-			{
-				bytes[i] = this.payload[byteIndex++];
-			}
-			nodeId = new NodeId(bytes);
-
-
-			bytes = new byte[8];
-			
-			for(int i = 0; i < bytes.Length; i++)
-			{
-				bytes[i] = this.payload[byteIndex++];
-			}
+			nodeId = new NodeId(readField(NODE_ID_OFFSET, NODE_ID_LENGTH));
 			// The EUI-64 is passed on in wire order, exactly as received.
-			eui64 = new EUI64(bytes);
-
-			endpoint = 0;
-			endpoint += (byte) ((this.payload[byteIndex++] << 0) & (byte) 0xff);
-			
-
-			clusterType = 0;
-			clusterType += (byte) ((this.payload[byteIndex++] << 0) & (byte) 0xff);
-			
-
-			zCLStatus = 0;
-			zCLStatus += (byte) ((this.payload[byteIndex++] << 0) & (byte) 0xff);
-			
-
-			zCLDataType = 0;
+			eui64 = new EUI64(readField(EUI64_OFFSET, EUI64_LENGTH));
+			endpoint = this.payload[ENDPOINT_OFFSET];
+			clusterType = this.payload[CLUSTER_TYPE_OFFSET];
+			zCLStatus = this.payload[ZCL_STATUS_OFFSET];
 			// Cluster id, attribute id and attribute are not filled in from the payload, so after
 			// parsing they stay null.
-			zCLDataType += (byte) ((this.payload[byteIndex++] << 0) & (byte) 0xff);
-			
-
+			zCLDataType = this.payload[ZCL_DATA_TYPE_OFFSET];
 		} // end parse
+		
+		/// <summary>
+		///  Copies a field into its slot of the payload, never beyond the width of the slot.
+		/// </summary>
+		private void writeField(byte[] bytes, int offset, int length)
+		{
+			Array.Copy(bytes, 0, this.payload, offset, Math.Min(bytes.Length, length));
+		}
+		
+		/// <summary>
+		///  Returns a copy of the payload bytes in the slot of a field.
+		/// </summary>
+		private byte[] readField(int offset, int length)
+		{
+			byte[] bytes = new byte[length];
+			Array.Copy(this.payload, offset, bytes, 0, length);
+			return bytes;
+		}
 		#endregion
 		/// <summary>
 		///  Gets or sets the  node id.
@@ -191,7 +178,8 @@
 			}
 		}
 		/// <summary>
-		///  Gets or sets the  cluster Id
+		///  Gets or sets the  cluster Id.
+		///  Not carried in the payload: it is neither parsed nor built.
 		/// </summary>
 		public ClusterId ClusterId
 		{
@@ -219,7 +207,8 @@
 			}
 		}
 		/// <summary>
-		///  Gets or sets the  attribute Id
+		///  Gets or sets the  attribute Id.
+		///  Not carried in the payload: it is neither parsed nor built.
 		/// </summary>
 		public AttributeId AttributeId
 		{
@@ -261,7 +250,8 @@
 			}
 		}
 		/// <summary>
-		///  Gets or sets the  attribute
+		///  Gets or sets the  attribute.
+		///  Not carried in the payload: it is neither parsed nor built.
 		/// </summary>
 		public byte[] Attribute
 		{
